ESInteger works with 16-, 32- and 64-bit values but does not recognise Byte ones. When the bound value is a Byte, the minimum and maximum are never narrowed to what a byte can hold, so a maximum of 1000 or a minimum of -10 stands and the editor can accept numbers the source cannot store. There is also no byte-sized way to read or set the value from code or markup. Byte values should get limits within 0 to 255, and the control should offer a DataByte property alongside DataShort. Limits for the other types must stay as they are.

The control holds one value and decides how far its limits may reach from the name of that value's runtime type. The names it knows are "int16", "int32" and "int64". A Byte gives the name "byte", which appears in none of the switches that deal with limits. That single omission is the cause of the whole problem, and it shows up in two kinds of place: the clamping functions, and the pass that runs once data binding is initialized.

In FixMaxValue the switch caps "int16" and "int32" with Math.Min, while "int64" shares its branch with default, which just returns the long it was given. A byte therefore lands in default. Take a maximum of 1000 with the type name "byte": today the result is 1000. FixMinValue is the mirror image, so a minimum of -10 with "byte" comes back as -10, although no byte can be negative.

OnIsDataBindingInitializedChanged has the same gap four times over. It has one switch for a nonzero minimum, one for a zero minimum, and the same pair for the maximum. None of the four has a default branch, so for a byte each falls straight through and nothing is assigned. Whatever limits are in force when binding finishes simply stay, however wide they are.

The consequence for someone typing is that 300 can sit inside the permitted range of a field whose source holds a byte. What happens next depends on how the value travels back through the binding, but at best the entry is probably rejected late, with a conversion failure in place of a limit. The limits exist to prevent exactly that, so they should know the type.

The smallest step in the two functions is one more case each: Math.Min against Byte.MaxValue and Math.Max against Byte.MinValue. With those, 1000 becomes 255 and -10 becomes 0. A maximum of 100 for a byte stays 100, because the cap only ever lowers it. The int16 and int32 cases are not touched, so 100000 with "int16" still gives 32767. The result is a boxed long as in the neighbouring cases, because Math.Min of a long and a byte yields a long.

For the binding pass I could add a byte case to each of the four switches, but that would spell out the same range four more times. What those switches compute is already what the two functions compute: Math.Max with the type's minimum, Math.Min with the type's maximum. The only real difference between the nonzero and zero branches is where the number comes from, the current limit or the one captured in mXAMLMinValue or mXAMLMaxValue. So I pick the source first and then hand it to FixMinValue or FixMaxValue, which keeps each type's range in one place per limit.

One thing must not be lost in that simplification. For "int64", and for any name the switches do not know, the present pass assigns nothing at all, and in particular a zero limit is not rebuilt from the captured one. FixMinValue would happily return the captured number for such a type, so calling it unconditionally would change a zero minimum on a long field. I guard both assignments with a check that the name is "byte", "int16" or "int32". ESTime derives from this class, and if its value is of some other type it probably relies on that hands-off behaviour too.

I also keep the reads of MinValue and MaxValue outside the guard. Today both are read for every type, and the minimum is settled before the maximum is read. An early return for the wide types would look tidier, but it would skip those reads and any conversion failure they raise. Keeping them where they are costs nothing and leaves the order of events the same.

Two examples check the equivalence. With an int32 value, a maximum of 0 and a captured maximum of 500, the present code takes the else branch and assigns Math.Min(Int32.MaxValue, 500), which is 500. The new lines choose 500 as the source and FixMaxValue returns 500. With a byte value and a current maximum of 5000000000, the present code leaves 5000000000 standing, and the new lines bring it down to 255.

Zero deserves a thought, because for a byte it is both the natural lower bound and the marker for a limit to be rebuilt. If the minimum reads 0 and the captured one is very negative, the fallback is clamped straight back to 0, so running the pass again changes nothing. If the captured minimum is 5, a zero minimum becomes 5, which is the rule the int16 and int32 branches already follow. I keep that rule for bytes as well, since giving one type its own exception would be harder to explain than the shared behaviour.

The DataByte property is the other half. Its getter converts the stored value with Convert.ToByte, so 200 reads back as 200 and 300 raises OverflowException, in line with what DataShort documents for its own range. Its setter stores the boxed Byte as it is, which matters because the stored runtime type is what selects the clamp. I put no converter attribute on it: Byte has a standard converter in the framework, and I have no need for a special one here.

Setting DataByte does not itself recompute the limits. They are adjusted when a limit changes or when binding initialization is signalled, and I leave that timing alone. Adding recalculation on every value change would affect every type and goes well beyond what is asked.

CellEditAdorner also passes column limits through FixMinValue and FixMaxValue together with a type name. For byte columns it should now receive 0 to 255 wherever the definition is wider, provided the name it passes is in the same lower-case form, which still has to be checked. The signatures do not change, so that code compiles as before. I deliberately leave other names such as "uint16" in the default branch, because the need here is bytes only. Two comments also need mending, since the overview speaks of 16-, 32- or 64-bit views and the note on the default value says that all three views can read any integral value.

Tests should pin FixMaxValue for "byte" with 1000 giving 255 and 100 giving 100, and FixMinValue with -10 giving 0 and 5 giving 5. For the binding pass, a byte value with wide limits should end at 0 and 255, and a zero maximum with a captured 50 should end at 50. A long value with a zero minimum and a nonzero captured one should still have zero afterwards, since that is the case a careless simplification would break. Finally, DataByte should round-trip 0 and 255 and throw on a stored 256.

@@ -1,6 +1,6 @@
 /*
  * An integer edit control on NumericBase that keeps its value in the shared DataValue dependency
- * property and exposes it as 16-, 32- or 64-bit views. InitBehaviour attaches an IntegerBehaviour
+ * property and exposes it as 8-, 16-, 32- or 64-bit views. InitBehaviour attaches an IntegerBehaviour
  * and copies its limits. Outside design mode it also wires up formatting and change events. Min
  * and max changes pass through FixMinValue and FixMaxValue, which clamp them to the range of the
  * stored value's runtime type. OnInitialized records the limits, and
@@ -21,7 +21,7 @@
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ESInteger), new FrameworkPropertyMetadata(typeof(ESInteger)));
 
       // The default is a boxed int 0; the Data getters convert on read, so any integral value
-      // stored there reads back through all three views.
+      // stored there reads back through each view whose range holds it.
       NumericBase.DataValueProperty.AddOwner(typeof(ESInteger), new FrameworkPropertyMetadata(0, null, null));
     }
 
@@ -55,6 +55,15 @@
       }
     }
 
+    public Byte DataByte
+    {
+      // Throws OverflowException when the stored value is outside Byte range, e.g. 300 or -1.
+      get { return Convert.ToByte(this.GetValue(NumericBase.DataValueProperty)); }
+      // The boxed Byte is stored as given, so later min and max changes are clamped to 0 and
+      // 255.
+      set { this.SetValue(DataValueProperty, value); }
+    }
+
     [TypeConverter(typeof(Pellarex.EstroAF.WPF.Design.Converter.Int16ValueConverter))]
     public Int16 DataShort
     {
@@ -121,6 +130,9 @@
         case "int32":
           value = Math.Min(v, Int32.MaxValue);
           break;
+        case "byte":
+          value = Math.Min(v, Byte.MaxValue);
+          break;
         case "int64":
         default:
           value = v;
@@ -151,6 +163,9 @@
           break;
         case "int32":
           value = Math.Max(v, Int32.MinValue);
+          break;
+        case "byte":
+          value = Math.Max(v, Byte.MinValue);
           break;
         case "int64":
         default:
@@ -182,68 +197,20 @@
       if (Convert.ToDecimal(base.MaxValue) == decimal.MaxValue)
         base.MaxValue = (ValueType)Int64.MaxValue;
 
+      // Only types narrower than long have their limits adjusted. int64 and any other type leave
+      // both limits untouched, even when they are zero.
+      bool isNarrowType = valueType == "byte" || valueType == "int16" || valueType == "int32";
+
       // A nonzero min is clamped to the type's range. A zero min is rebuilt from mXAMLMinValue
-      // under the same clamp, and int64 leaves it untouched.
-      if (Convert.ToInt64(MinValue) != 0)
-      {
-        switch (valueType)
-        {
-          case "int64":
-            //max sup is 9223372036854775807
-            //min inf is -9223372036854775808
-            break;
-          case "int16":
-            MinValue = Math.Max(MinValue, Int16.MinValue);
-            break;
-          case "int32":
-            MinValue = Math.Max(MinValue, Int32.MinValue);
-            break;
-        }
-      }
-      else
-      {
-        switch (valueType)
-        {
-          case "int16":
-            MinValue = Math.Max(Int16.MinValue, mXAMLMinValue);
-            break;
-          case "int32":
-            MinValue = Math.Max(Int32.MinValue, mXAMLMinValue);
-            break;
-          case "int64":
-            break;
-        }
-      }
-
-      // Same rule for max: for int32, 5000000000 becomes 2147483647.
-      if (Convert.ToInt64(MaxValue) != 0)
-      {
-        switch (valueType)
-        {
-          case "int16":
-            MaxValue = Math.Min(MaxValue, Int16.MaxValue);
-            break;
-          case "int32":
-            MaxValue = Math.Min(MaxValue, Int32.MaxValue);
-            break;
-          case "int64":
-            break;
-        }
-      }
-      else
-      {
-        switch (valueType)
-        {
-          case "int16":
-            MaxValue = Math.Min(Int16.MaxValue, mXAMLMaxValue);
-            break;
-          case "int32":
-            MaxValue = Math.Min(Int32.MaxValue, mXAMLMaxValue);
-            break;
-          case "int64":
-            break;
-        }
-      }
+      // under the same clamp.
+      long min = MinValue != 0 ? MinValue : mXAMLMinValue;
+      if (isNarrowType)
+        MinValue = Convert.ToInt64(FixMinValue(min, valueType));
+
+      // Same rule for max: 5000000000 becomes 2147483647 for int32 and 255 for byte.
+      long max = MaxValue != 0 ? MaxValue : mXAMLMaxValue;
+      if (isNarrowType)
+        MaxValue = Convert.ToInt64(FixMaxValue(max, valueType));
     }
     protected override void OnInitialized(EventArgs e)
     {
